When a talker already has several streams to the same listener, this strategy tries them strictly in the order the listener configuration lists them. The listener may already route one of those streams to the wanted channel, but if another stream comes first, that other stream is used. The result is a second listener mapping for the same channel where an existing one could have been reused. Integrators want an opt-in way to try connections that already carry a listener route to the target channel first. Existing behaviour must stay exactly as it is unless the option is enabled.

Both paths of `Connect` take the listener's connections, keep only those whose `TalkerEntityId` matches the target talker, and walk them in whatever order `listenerConfiguration.Connections` yields. The first connection for which `TryCreateChannelConnectionUsingConnection` succeeds wins. In that method the listener mappings for the connection's `ListenerStreamIndex` and the wanted `listenerChannel` are collected. Their stream channels are handed to `talkerState.TryAddMapping`, presumably so the talker can line up with one of them. If the chosen talker stream channel is already among them, the method returns true without touching the listener. Otherwise it looks up the input cluster and calls `AddChannelMapping`.

Order therefore matters, and the code ignores it. If the listener already routes a stream channel of the second connection to the wanted channel, but the first connection can also take a talker mapping, the first connection is used. A new listener mapping is then added on its stream. The listener ends up with two routes feeding the same channel from different streams, and the existing route is wasted.

The dynamic path makes this worse. Before each attempt it stops an unused talker mapping on that connection's stream, and the comment says this stays stopped even if the attempt fails. Every connection tried before the best one can cost a talker mapping. Trying the most promising connection first means fewer such removals before a success.

I want this as an option and not a new default. Callers, and probably the dependency-injection setup that builds these strategies, rely on the present behaviour. Connection order may also mean something to someone today. So I add a public settable `bool` property, `PreferConnectionsWithListenerMapping`, which defaults to false. The primary constructor stays as it is, so nothing that constructs the class has to change, and with the flag off the sequence is the same filtered enumerable as now.

When the flag is on, I order the filtered connections with `OrderByDescending` on one key: does any entry in `listenerConfiguration.ChannelMappings` have the connection's `ListenerStreamIndex` and a `ClusterIndex` equal to `target.listenerChannel`? That is the same predicate `TryCreateChannelConnectionUsingConnection` already uses to build `listenerMappings`, so "preferred" means exactly "this attempt could end in the no-new-listener-mapping branch". LINQ's `OrderByDescending` is a stable sort, so connections inside each group keep their original relative order. Connections with a route come first, then the rest, each group as before. I considered sorting by how many such mappings exist. That adds a ranking nobody asked for, and the later branch only cares whether one matches, so a boolean key is enough.

One subtlety is evaluation time. `OrderByDescending` is lazy, but when the foreach first calls `MoveNext` it buffers the source and computes every key. The keys reflect the listener mappings as they are when the loop starts. Inside the loop, `AddChannelMapping` only runs right before `return true`, and `StopStream` only touches the talker, so nothing that changes the keys happens between key computation and a later iteration. The filter does not change either: an empty set of matching connections still makes both paths return false.

To put it in numbers, take connections A (talker stream 0, listener stream 0) and B (talker stream 1, listener stream 1), in that order. The listener has a mapping with `StreamIndex` 1, `StreamChannel` 3, `ClusterIndex` 5, and the target `listenerChannel` is 5. Today A is tried first. `TryAddMapping` is called with an empty list. If it returns a mapping, the cluster is looked up and a new listener mapping on stream 0 to channel 5 is added. With the flag set, B is tried first. `TryAddMapping` for talker stream 1 gets the list containing 3. If the returned mapping's `StreamChannel` is 3, the method returns true and the listener configuration is not touched. If B fails, A is tried just as it is today.

In the dynamic path with the flag on, the first unused talker mapping on B's stream is stopped before B is tried, not one on A's stream. That is the point: a mapping is freed where reuse is most likely. If B fails, the flow continues to A exactly as the existing comments describe.

Besides the property and the ordering helper, the comments near the connection query and both loops now mention the optional ordering. The comment above the filter only talked about talker filtering, and the loop comments implied list order. Nothing in `TryCreateChannelConnectionUsingConnection` changes. `Where` and `Any` already come from implicit LINQ usings, so no import is needed.

Tests should cover these cases. With the flag off, the connection sequence and outcome are unchanged. With the flag on, a later connection that has a matching listener mapping is tried first, and a success through it adds no listener mapping. Connections without a match keep their relative order after the matched ones. A mapping whose `StreamIndex` matches but whose `ClusterIndex` is a different channel does not promote the connection. In the dynamic path, the mapping stopped first belongs to the promoted connection's stream.

@@ -15,12 +15,24 @@
     private readonly RedundantAvdeccEntitiesController _redundantAvdeccEntitiesController = redundantAvdeccEntitiesController;
     private readonly IAudioClusterDataStore _audioClusterDataStore = audioClusterDataStore;
 
+    /// <summary>
+    /// When set, connections whose listener stream already maps a stream channel to the wanted
+    /// listener channel are tried before all other connections, so an existing listener mapping
+    /// can be reused instead of adding a second one. The relative order inside each group is kept.
+    /// Off by default, in which case connections are tried in the order the listener lists them.
+    /// </summary>
+    public bool PreferConnectionsWithListenerMapping { get; set; }
+
     public override bool Connect(ChannelConnection target, TalkerState talkerState, Dictionary<IAvdeccEntity, IEntityConfiguration> configurations)
     {
         var listenerConfiguration = configurations[target.listener].ListenerConfiguration;
         // Only connections whose talker is the target talker are considered. If there are none,
-        // both paths return false.
-        var connections = listenerConfiguration.Connections.Where(x => x.TalkerEntityId == target.talker.EntityId);
+        // both paths return false. With PreferConnectionsWithListenerMapping set, connections that
+        // already carry a listener route to the wanted channel are tried first.
+        var connections = OrderConnections(
+            listenerConfiguration.Connections.Where(x => x.TalkerEntityId == target.talker.EntityId),
+            target,
+            listenerConfiguration);
 
         if(!talkerState.DynamicOutputMappingSupported)
         {
@@ -28,6 +40,7 @@
             talkerState.FormatChanged();
 
             //Try to find an existing connection between talker and listener using the channels we want, adding mappings where needed.
+            //Connections are visited in the order chosen by OrderConnections.
             foreach(var connection in connections) //Do we have an existing connection we can use?
             {
                 //Found an existing connection we can work with
@@ -42,6 +55,8 @@
 
         foreach(var connection in connections)
         {
+            //Connections are visited in the order chosen by OrderConnections, so a preferred connection
+            //is the first one to lose an unused talker mapping.
             //Free an unused talker mapping on the stream of this connection before creating the new one
             var unusedTalkerMappings = GetUnconnectedTalkerMappings(talkerState,
                 entityId => GetEntityConfiguration(_redundantAvdeccEntitiesController, entityId, configurations))
@@ -61,6 +76,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the candidate connections in the order they should be tried. Without
+    /// PreferConnectionsWithListenerMapping the given order is returned unchanged. Otherwise
+    /// connections whose listener stream already maps a stream channel to the wanted listener
+    /// channel come first. The sort is stable, so each group keeps its original order.
+    /// </summary>
+    private IEnumerable<IAvdeccConnection> OrderConnections(IEnumerable<IAvdeccConnection> connections, ChannelConnection target, IListenerConfiguration listenerConfiguration)
+    {
+        if(!PreferConnectionsWithListenerMapping)
+        {
+            return connections;
+        }
+
+        // Same match as used in TryCreateChannelConnectionUsingConnection for reusing a listener mapping.
+        return connections.OrderByDescending(connection => listenerConfiguration.ChannelMappings
+            .Any(x => x.StreamIndex == connection.ListenerStreamIndex && x.ClusterIndex == target.listenerChannel));
     }
 
     private bool TryCreateChannelConnectionUsingConnection(ChannelConnection target, IAvdeccConnection connection, TalkerState talkerState, IListenerConfiguration listenerConfiguration)
